The screen printout misses state that matters when driving the game from the console. A button prints the same whether it can be pressed or not, and toggles and sliders do not appear at all unless they carry some other widget. The object-tree dump lists only component type names, so an inspected label's text or a bar's fill has to be found through the screen printout instead. Both printouts should report widget state the same way, including whether a control is disabled. Inspected shop items may be inactive, so a shop item whose preview has no active renderer should print without brightness instead of failing.

Today the widget part of Print is a row of independent checks inside the loop over Engine.All filtered by Shown. An object can give a "panel" or "overlay" line from its tag, a "label" line with text and alpha, a "button" line, a "bar" line for a Filled image, and a "shop item" line with scale and brightness. Each check writes straight to the console. Show, the recursive tree dump, shares none of that logic. It writes the name, the active state, the local position and the component type names with "(off)" or a material name.

That leaves three gaps. The button line is just "button " plus the name, so a button that cannot be pressed looks exactly like one that can. Toggles and sliders have no check of their own, so a volume slider or a settings toggle prints nothing unless one of its objects happens to carry a label or a Filled image. Slider fills are usually plain images, so that is rare. And Show, the tool someone reaches for when the screen printout is puzzling, cannot tell them what a label says or how full a bar is.

I want one place that turns an object into its widget lines, with Print and Show both reading from it. Keeping the checks inline in Print and copying a reduced version into Show would let the two drift apart. The point of Show's extra lines is that they match what Print says about the same object. So I move the existing checks into a static helper that collects the lines into a list and returns them as an array. Print's loop then writes each line of each shown object, and Show writes the same lines under the object's own line. The list needs System.Collections.Generic, which becomes a new using.

Inside the helper the existing kinds keep their text and their relative order: panel, overlay, label, button, bar, shop item. Toggle and slider lines go between button and bar, so any object that prints today still prints the same lines in the same order, except for the disabled marker. A toggle prints "on" or "off". A slider prints its value and its range with two decimals, matching the bar line's number format.

For "can it be pressed" I use Selectable.IsInteractable rather than the interactable field. The field alone ignores a CanvasGroup above the control that turns interaction off, and fading panels often do exactly that. A small helper returns " (disabled)" when IsInteractable is false and an empty string otherwise, and the button, toggle and slider lines all add it. An interactable button keeps the exact "button X" text it has now.

The shop item needs care. Print reaches it only through Shown, so the item is active in the hierarchy, and its GetComponentInChildren<MeshRenderer>() finds the active preview body. Show walks inactive subtrees too. Under an inactive item that default lookup skips inactive children and returns null, and materials[0] would then throw and cut the dump short. I keep the default lookup so that an active item still picks the same renderer it does now. When the lookup returns null, the line keeps the index, type and scale and leaves out the brightness. Print changes only in a case that throws today: an active shop item whose preview body is itself hidden now prints a line without brightness.

Other lookups in the helper are safe on inactive objects. GetComponent, CompareTag, TMP_Text.text and alpha, Image.fillAmount and Toggle.isOn only read fields. IsInteractable on an inactive control returns the same answer it would give if the control were shown, which is what an inspector view should show. The overlay line still assumes an Overlay-tagged object has an Image, as it does today. Show reaches objects Print never reaches, so that assumption now covers inactive overlays too. The comment says the tag is set by Scene on its fade and flash images, so that probably holds.

Two examples. Take a button named Play whose CanvasGroup parent has interactable off. Today Print gives "button Play". With the helper it gives "button Play (disabled)". Take a slider named Volume with value 0.5 and range 0 to 1 whose fill image is Simple. Today Print gives nothing for that object. After the change it gives "slider Volume: 0.50 of 0.00-1.00".

Show on a label named Score showing "12" now prints its usual object line, with the position and component names. Under it comes "  | label Score: 12" at two spaces deeper than the object's indent. The bar sets these lines apart from child objects, which sit at the same depth. That makes the extra lines easy to tell apart when reading a deep tree.

Pattern variables in if conditions stay in scope for the rest of the enclosing block. The helper therefore gives each one its own name: l, b, t, s, i and item. Show's lambda also uses a Behaviour b, but that is a different method, so nothing clashes. The comments that move with the checks come along unchanged. The shop item comment is reworded for the missing-renderer case. The file header, the class summary and Show's comment are updated to say that buttons carry their pressable state, that toggles and sliders are listed, and that Show repeats Print's widget lines.

A test should pin down a few things. An interactable button still prints "button X" exactly, and a button under a non-interactable CanvasGroup gains " (disabled)". A slider and a toggle print their values in the formats above. An object with both a label and a button prints the label line before the button line, as now. Show on an inactive shop item prints its line without brightness and goes on to the children. Show's widget lines appear right after the object's own line and before any child.

@@ -1,6 +1,8 @@
-// Prints the screen: the labels, bars and panels shown, the shop's items while it is open, the
-// native popups, the scheduled notifications and where the cars are.
+// Prints the screen: the labels, bars and panels shown, buttons with whether they can be pressed,
+// toggles and sliders, the shop's items while it is open, the native popups, the scheduled
+// notifications and where the cars are.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,7 +14,7 @@
 /// a labelled button or a filled image that is also tagged can give several lines. It then adds the
 /// preloader, popups and notifications, the player car, the world, each placed track part through
 /// Track, the city, race state and each active AI car. Show is separate: it dumps one object tree
-/// recursively.
+/// recursively, and under each object gives the same widget lines Print would give for it.
 /// </summary>
 public static class Hud
 {
@@ -25,6 +27,39 @@
 		for (Transform t = g.transform; t != null; t = t.parent)
 			if (t.gameObject.GetComponent<Canvas>() is Canvas c && !c.enabled) return false;
 		return true;
+	}
+
+	// Marks a control that cannot be pressed right now, either because it is not interactable
+	// itself or because a CanvasGroup above it blocks interaction.
+	static string Locked(Selectable s) => s.IsInteractable() ? "" : " (disabled)";
+
+	// The lines for every kind of widget an object carries, in the order Print writes them. Show
+	// uses the same lines so an inspected tree tells the same story as the screen.
+	static string[] Widgets(GameObject g)
+	{
+		List<string> lines = new List<string>();
+		// "Panel" and "Overlay" tags are the ones Scene puts on its panels and on the fade and
+		// flash images.
+		if (g.CompareTag("Panel")) lines.Add("panel " + g.name);
+		if (g.CompareTag("Overlay")) lines.Add("overlay " + g.name + " " + g.GetComponent<Image>().color);
+		// Alpha below 0.05 prints " (faded)", below 0.99 prints the value, for example 0.5
+		// gives " (alpha 0.50)", and an opaque label prints nothing extra.
+		if (g.GetComponent<TMP_Text>() is TMP_Text l) lines.Add("label " + g.name + ": " + l.text + (l.alpha < 0.05f ? " (faded)" : l.alpha < 0.99f ? " (alpha " + l.alpha.ToString("0.00") + ")" : ""));
+		if (g.GetComponent<Button>() is Button b) lines.Add("button " + g.name + Locked(b));
+		// A toggle prints whether it is on, a slider its value and its range.
+		if (g.GetComponent<Toggle>() is Toggle t) lines.Add("toggle " + g.name + (t.isOn ? " on" : " off") + Locked(t));
+		if (g.GetComponent<Slider>() is Slider s) lines.Add("slider " + g.name + ": " + s.value.ToString("0.00") + " of " + s.minValue.ToString("0.00") + "-" + s.maxValue.ToString("0.00") + Locked(s));
+		// Only Filled images count as bars, the type Scene's Bar helper sets.
+		if (g.GetComponent<Image>() is Image i && i.type == Image.Type.Filled) lines.Add("bar " + g.name + ": " + i.fillAmount.ToString("0.00"));
+		if (g.GetComponent<Character_Item>() is Character_Item item)
+		{
+			// Reads the first active MeshRenderer under the shop item, the preview's body, whose
+			// material carries the brightness property. When none is active, as under an
+			// inactive item that Show walks, the brightness is left out.
+			MeshRenderer body = item.GetComponentInChildren<MeshRenderer>();
+			lines.Add("shop item " + item.Index + " " + item.char_type + " scale " + item.zoomTransform.localScale.x.ToString("0.00") + (body == null ? "" : " brightness " + body.materials[0].GetFloat("_OverallBrightNess").ToString("0.00")));
+		}
+		return lines.ToArray();
 	}
 
 	// A placed track part: where it starts, its ring, coins, pads, lanes and look.
@@ -49,25 +84,7 @@
 		if (!Application.isPlaying) { Console.WriteLine("the scene is not playing"); return; }
 		Console.WriteLine("--- screen at " + Time.time.ToString("0.00") + "s");
 		foreach (GameObject g in Engine.All.Where(Shown))
-		{
-			// "Panel" and "Overlay" tags are the ones Scene puts on its panels and on the fade and
-			// flash images.
-			if (g.CompareTag("Panel")) Console.WriteLine("panel " + g.name);
-			if (g.CompareTag("Overlay")) Console.WriteLine("overlay " + g.name + " " + g.GetComponent<Image>().color);
-			// Alpha below 0.05 prints " (faded)", below 0.99 prints the value, for example 0.5
-			// gives " (alpha 0.50)", and an opaque label prints nothing extra.
-			if (g.GetComponent<TMP_Text>() is TMP_Text l) Console.WriteLine("label " + g.name + ": " + l.text + (l.alpha < 0.05f ? " (faded)" : l.alpha < 0.99f ? " (alpha " + l.alpha.ToString("0.00") + ")" : ""));
-			if (g.GetComponent<Button>() != null) Console.WriteLine("button " + g.name);
-			// Only Filled images count as bars, the type Scene's Bar helper sets.
-			if (g.GetComponent<Image>() is Image i && i.type == Image.Type.Filled) Console.WriteLine("bar " + g.name + ": " + i.fillAmount.ToString("0.00"));
-			if (g.GetComponent<Character_Item>() is Character_Item item)
-			{
-				// Reads the first MeshRenderer under the shop item, the preview's body, whose
-				// material carries the brightness property.
-				Material m = item.GetComponentInChildren<MeshRenderer>().materials[0];
-				Console.WriteLine("shop item " + item.Index + " " + item.char_type + " scale " + item.zoomTransform.localScale.x.ToString("0.00") + " brightness " + m.GetFloat("_OverallBrightNess").ToString("0.00"));
-			}
-		}
+			foreach (string line in Widgets(g)) Console.WriteLine(line);
 		if (MNP.preloaderShown) Console.WriteLine("preloader");
 		foreach (MNPopup p in MNPopup.shown) Console.WriteLine("popup \"" + p.title + "\" [" + string.Join(", ", p.actions.Select(a => a.Key)) + "]");
 		foreach (LocalNotification.Scheduled n in LocalNotification.scheduled) Console.WriteLine("notification " + n.id + " in " + n.delayMs + "ms: " + n.message);
@@ -92,7 +109,8 @@
 	}
 
 	// The inspector's view of an object tree: each object with its active state, position and
-	// components, behaviours with their enabled state and renderers with their material.
+	// components, behaviours with their enabled state and renderers with their material, followed
+	// by the widget lines Print would give for it, inactive objects included.
 	public static void Show(GameObject g, string indent = "")
 	{
 		// Transform is left out; a disabled behaviour gets "(off)" and a renderer with a material
@@ -100,6 +118,9 @@
 		string comps = string.Join(" ", g.GetComponents<Component>().Where(c => !(c is Transform)).Select(c =>
 			c.GetType().Name + (c is Behaviour b && !b.enabled ? "(off)" : "") + (c is Renderer r && r.sharedMaterial != null ? "(" + r.sharedMaterial.name + ")" : "")));
 		Console.WriteLine(indent + g.name + (g.activeSelf ? "" : " (inactive)") + " at " + g.transform.localPosition + " " + comps);
+		// The widget lines sit two spaces deeper, marked with a bar so they read apart from the
+		// children at the same depth.
+		foreach (string line in Widgets(g)) Console.WriteLine(indent + "  | " + line);
 		// Each level down indents by two more spaces.
 		for (int i = 0; i < g.transform.childCount; i++) Show(g.transform.GetChild(i).gameObject, indent + "  ");
 	}
